On the cross-server battle panel, pressing enter before the server has sent its server info requests entry with server id 0 and master server id 0, and closes the menu as if entry had worked. The info is also requested only once, so if the panel is hidden when the reply comes, it never gets real ids. Entry should be requested only with ids the server has supplied. Until they are known, pressing enter should ask for them again and leave the menu open, and showing the panel again should also ask again. Once they are known, entering should work as it does today.

EnterClick has no idea whether it has anything to send. It passes cMasterServerID and cServerID straight to ReqCrossPlay and then closes "afmenu". Both fields start at 0 and only change when UpdateServerInfos gets a message with at least one node. A player who presses enter while the request is still in flight therefore sends a pair of ids that no server reply ever named, and loses the menu from which a second try could be made.

There is a second way into the same state, and it lasts longer. The only request goes out from Start, which Unity runs once per component, while the listener lives only between OnEnable and OnDisable. If the panel is hidden after asking and the reply arrives in the meantime, nobody records it, and showing the panel again adds the listener but asks for nothing. The ids then stay 0 unless some other message of that kind comes along. One of the panels that adds this widget keeps a reference to it, so hiding and showing the same instance is probably a real path, though I still have to check that.

I want an explicit flag for "a node has been read" and not a test for zero ids. Nothing here says that 0 is an invalid value in a node, so comparing against 0 would guess at the protocol and could lock out a legitimate server. The flag, hasServerInfo, is set in the same block that copies the ids, so it is true exactly when the two fields hold values from a reply. A null message, one of another type or one with an empty list leaves it alone, just as it leaves the ids alone.

The request moves from Start to OnEnable, behind that flag. The listener is registered first and LoadJson is called after it, so the order that the present comment in Start relies on still holds. On first show there is still one request, only slightly earlier than the text and awards are filled. On later shows another goes out only if the ids are still unknown; a panel that already has them sends nothing extra, as today. Keeping the call in Start and adding a second one in OnEnable would need another flag to avoid asking twice on the first show, so moving it is simpler.

In EnterClick, without ids, I call LoadJson and return before ReqCrossPlay and the close. Asking again matters because a lost or empty reply would otherwise leave the button dead for as long as the panel stays open. I considered disabling enter_btn until the reply comes, but then the player could not trigger a retry. I also considered remembering the click and entering when the reply lands, but that would close the menu from inside the message handler, which probably removes the listener while the message is being dispatched, and I don't want to depend on that being safe.

Take a click before any reply. Today it results in ReqCrossPlay(0, 0) and a closed menu. Afterwards it results in another LuaMsg("cross_play", 100, "") and an open menu. If a reply then arrives whose first node has master id 3 and server id 12, the next click sends ReqCrossPlay(3, 12) and closes the menu, which is what that sequence of reply and click already gives now.

Some edges remain. Several quick clicks before the reply send several identical requests; they carry no state, so I accept that. The early click gives the player no message, because I have no agreed text for it, but the menu staying open at least shows that entry has not happened. An empty reply after a good one keeps the earlier ids usable, as it does now.

A test should pin down that a click without ids never reaches ReqCrossPlay and never closes the menu, that a click after a reply with a node sends exactly that node's ids, and that an empty list does not count as an answer. It should also cover hiding the panel before the reply and showing it again, expecting a second request, and the same after a recorded reply, expecting none. The comments that describe sending 0 and 0, and the request leaving from Start, have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows a cross-server battle panel. Start fills the text and awards from the kufuconfigDB record
- * with key 2, then sends a "cross_play" request with code 100. While the panel is enabled,
- * UpdateServerInfos keeps the master server id and server id from the first PlayInfoNode of each
- * reply. EnterClick sends those ids with ReqCrossPlay and closes "afmenu". If no reply has
- * arrived, it sends 0 and 0.
+ * with key 2. OnEnable sends a "cross_play" request with code 100 as long as the server ids are
+ * unknown. While the panel is enabled, UpdateServerInfos keeps the master server id and server id
+ * from the first PlayInfoNode of each reply. EnterClick sends those ids with ReqCrossPlay and
+ * closes "afmenu". If no ids have arrived yet, it repeats the request and leaves "afmenu" open.
  */
 using ServerInfoProto;
 using AllaNor;
@@ -50,8 +50,13 @@
     void OnEnable()
     {
         // The listener is added here and removed in OnDisable. Replies that arrive while the panel
-        // is disabled are not recorded.
+        // is disabled are not recorded, so every enable asks again until the ids are known.
         MsgDispatch.AddListener("InterServicePanelLogic_UpdateServerInfos", UpdateServerInfos);
+        // The listener has to be in place before this request goes out.
+        if (!hasServerInfo)
+        {
+            LoadJson();
+        }
     }
 
     /// <summary>
@@ -67,6 +72,12 @@
     /// </summary>
     int cMasterServerID = 0;
     int cServerID = 0;
+    /// <summary>
+    /// 是否已经收到服务器信息
+    /// True once both ids come from a reply. The ids themselves are not tested against 0.
+    /// </summary>
+    bool hasServerInfo = false;
+
     void Start()
     {
         kufuconfigDB fl = JsonDB.Get_kufuconfigDB(2);
@@ -75,11 +86,11 @@
             ShowDesp(fl._dialogue);
             CreateAwards(fl._awards);
         }
-        // Unity calls OnEnable before Start, so the listener is already in place when this request
-        // goes out.
-        LoadJson();
     }
 
+    /// <summary>
+    /// 请求服务器信息列表
+    /// </summary>
     void LoadJson()
     {
         Global.mInterClient.LuaMsg("cross_play", 100, "");
@@ -99,6 +110,7 @@
             PlayInfoNode node = _info.PlayInfoNodes[0];
             cMasterServerID = node.iMasterServerID;
             cServerID = node.iServerID;
+            hasServerInfo = true;
         }
     }
 
@@ -145,7 +157,14 @@
     /// </summary>
     public void EnterClick()
     {
-        // Uses the ids from the latest reply.
+        // Without ids there is no server to enter. Ask again and keep the menu open, so that a
+        // later click can go through once the reply is in.
+        if (!hasServerInfo)
+        {
+            LoadJson();
+            return;
+        }
+        // Uses the ids from the latest reply that had a node.
         Global.mInterClient.ReqCrossPlay(cMasterServerID, cServerID);
         UIManager.GetInstance().Close("afmenu");
     }
